The round tests only ever check the side of each rule where something happens: a full 100-point hit kills, a red killer scores, the fourth death shows an ad on Android, one player's custom values change, and a TNT Run round starts once a second player joins. Nothing pins down the other side. A wound that is not lethal, a red player dying, a non-Android device, another player's values, and a player left alone could all misbehave unnoticed. I want cases for these quiet outcomes, so that a regression that kills, scores, pays or shows too early gets caught.

Each existing case drives one event to its threshold and checks what follows. The first team deathmatch test sends a `PhotonDamage` of 100, which its comment says matches the full 100 health. It then checks the score, the kill text, the inactive player, the `PhotonSetKills` call and the saved death count. No test sends less than a full hit. Suppose damage were applied so that any hit killed, or the kill path ran on every hit. The existing test would still pass, because the only hit it uses is lethal anyway.

I want a case that sends 40 first. The player should stay active and the score should read "Blue 0 : 0 Red". No `PhotonSetKills` should be sent and `PlayerPrefsSystem.GetDeaths()` should stay at 0. A second hit of 60 then takes the rest, and should give the same outcome as the single 100. I choose 40 and 60 rather than 99 and 1 on purpose. `Shows` probably looks for a substring of the screen text, and "Health 1" is a prefix of "Health 100". So a check for "Health 1" would pass even if no damage had landed. With 40 the remaining text is "Health 60", and I can also assert that "Health 100" is gone, which only holds if the number really changed.

I keep the `Engine.Run(3.5f)` before the first hit, copied from the existing kill test. The wait is probably spawn protection, and without it the 40 might be ignored for the wrong reason.

Scoring also has a mirror side. The existing kill test spawns the default blue player and has a red `Scenes.Remote` enemy kill it, and red's score goes from 0 to 1. A mix-up such as always crediting red, or crediting the victim's opposite team wrongly, would not show up there. The Theory already calls `Spawn(blue)` with `false` to get a red player, so `Spawn(false)` is an existing way to be on red.

The new case spawns red, asserts `PhotonCustomValue.GetTeam` says `RedTeam`, and lets a blue enemy kill with 100. It then expects "Blue 1 : 0 Red" and the same kill text format, "Enemy kill " plus the local name. It also expects the player inactive and one saved death. I do not assert a spawn position for red. The existing lines only pin blue's (-2, 1, 0), and I would only be guessing red's.

For ads, the every-fourth-death test sets `Application.platform` to Android before calling `AdSystem.OnGoogleInit()`. That check only shows the ad appears where it should. A device that is not Android should never reach `AdMobAndroid`. I set the platform to `RuntimePlatform.IPhonePlayer`, which is assigned the same way the existing test assigns Android. Then I run the same four-death loop with the same 4-second wait, kill and 3-second respawn, and assert `AdMobAndroid.shown` stays 0 after every death, including the fourth. Under the present code the Android case gives 0, 0, 0, 1. The new case expects 0, 0, 0, 0.

Setting the platform explicitly instead of relying on the default keeps the case independent of whatever platform the harness starts in. It is probably not Android, but the test should not depend on that.

The custom-values test works on `PhotonNetwork.player` alone. It sets a team, adds kills and a death, and clears. Nothing checks that those values sit on the player passed in rather than on some shared store. If they did not, a kill by one player would count for everyone in the room, and `PlayerDataClear` on a leaving player would wipe the local one.

The new case therefore sets the local player to red first and joins "Other" with `PhotonServer.Join`. It gives Other the blue team and one kill. Then it asserts the local player still reads `(RedTeam, 0)` while Other reads `(BlueTeam, 1)`. Clearing Other must empty only `other.customProperties` and leave the local player red. Using two different teams makes a shared value visible either way: if team were shared, the local read would give `BlueTeam`.

For TNT Run, the existing test asserts `WaitPlayer` and the waiting message right after `Room()`. It then immediately calls `Second`, which joins a player and runs 8 seconds, after which the status is `Playing`. This shows that the 8 seconds plus a second player starts the round. It does not show that the second player is what starts it. A round that started after 8 seconds regardless of player count would pass.

The new case runs the same 8 seconds with nobody else in the room. It expects `WaitPlayer` and "Waiting for other players..." still. The existing test shows one block at -12 after 1.5 seconds of play, so here I run 1.5 more seconds and expect no block at -12. Money should be 0. A lone player has nobody to outlast, so no win should be paid. That rules out the case where the check that ends the round sees one living player and pays them at once.

I add every case as a new `[Fact]` next to the test it mirrors, and I leave the existing cases untouched. The task is to add checks, and loosening or merging the current ones would weaken them. Turning the first kill test into a Theory over damage values was an option. But its later assertions, the respawn after 3 seconds and the `PhotonSetKills` target, only make sense for a lethal hit, and a parameterised version would need branches. A separate test for the wound reads more clearly.

Each new test follows the existing naming. It has the Job number, the area, and a sentence naming the outcome. The comments explain any number that is not obvious, such as why 40 and 60, or why the platform is set.

The file's opening comment lists what the class checks. Once these cases exist it should also say that it covers the outcomes where a rule must not fire. Those are the non-lethal hit, the kill that scores for blue, no ad off Android, values kept per player, and a lone TNT Run player who keeps waiting. I update that sentence so the summary stays true. All the calls I use except `Assert.DoesNotContain` already appear in the file in the same form, including `Spawn`, `Scenes.Remote`, `PhotonServer.Rpc` and `Join`, `Engine.Run` and `Frame`, `Shows`, and the `PlayerPrefsSystem` getters. No new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Checks team deathmatch kills, scoring, payouts and respawns, the per-player custom values, TNT
- * Run's states and blocks, and the spectator camera. Calls from other players are injected with
- * PhotonServer.Rpc naming the sender, and PhotonServer.sent records what the local game sends.
+ * Run's states and blocks, and the spectator camera. Beside each rule firing, the quiet side is
+ * checked too: a hit below full health only wounds, a red death scores for blue, no ad shows off
+ * Android, custom values stay on their own player and a lone TNT Run player keeps waiting.
+ * Calls from other players are injected with PhotonServer.Rpc naming the sender, and
+ * PhotonServer.sent records what the local game sends.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +38,28 @@
 	}
 
 	[Fact]
+	public void Job16_TeamDeathMatch_AHitBelowFullHealthWoundsButDoesNotKill()
+	{
+		PlayerController p = Spawn();
+		PlayerController enemy = Scenes.Remote("Enemy", PlayerController.TeamList.RedTeam, new Vector3(0f, 1f, 10f));
+		Engine.Run(3.5f);
+		// 40 leaves 60 of the 100 health; "Health 1" is avoided because "Health 100" contains it.
+		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", 40, 0);
+		Engine.Frame();
+		Assert.True(p.gameObject.activeSelf && Shows("Health 60"));
+		Assert.False(Shows("Health 100"));
+		Assert.True(Shows("Blue 0 : 0 Red"));
+		Assert.DoesNotContain(PhotonServer.sent, s => s.method == "PhotonSetKills");
+		Assert.Equal(0, PlayerPrefsSystem.GetDeaths());
+		// The 60 that remain are taken by a second hit, which kills as one full hit does.
+		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", 60, 0);
+		Engine.Frame();
+		Assert.False(p.gameObject.activeSelf);
+		Assert.True(Shows("Blue 0 : 1 Red"));
+		Assert.Equal(1, PlayerPrefsSystem.GetDeaths());
+	}
+
+	[Fact]
 	public void Job16_TeamDeathMatch_AKillByTheLocalPlayerCountsInItsStatsAndAchievement()
 	{
 		Spawn();
@@ -45,6 +70,21 @@
 		Engine.Frame();
 		Assert.Equal((1, 1, 1), (PhotonCustomValue.GetKills(PhotonNetwork.player), PlayerPrefsSystem.GetKills(), PlayGameServices.steps["achievement_kills"]));
 		Assert.Contains("1", Engine.ScreenText.Split('\n'));
+	}
+
+	[Fact]
+	public void Job16_TeamDeathMatch_ARedPlayerKilledByBlueScoresForBlue()
+	{
+		PlayerController p = Spawn(false);
+		Assert.Equal(PlayerController.TeamList.RedTeam, PhotonCustomValue.GetTeam(PhotonNetwork.player));
+		PlayerController enemy = Scenes.Remote("Enemy", PlayerController.TeamList.BlueTeam, new Vector3(0f, 1f, 10f));
+		Engine.Run(3.5f);
+		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", 100, 0);
+		Engine.Frame();
+		// The killer is blue this time, so blue's score goes from 0 to 1 and red's stays 0.
+		Assert.True(Shows("Blue 1 : 0 Red") && Shows("Enemy kill " + PhotonNetwork.playerName));
+		Assert.False(p.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefsSystem.GetDeaths());
 	}
 
 	[Theory]
@@ -92,6 +132,23 @@
 	}
 
 	[Fact]
+	public void Job16_TeamDeathMatch_NoInterstitialShowsOffAndroid()
+	{
+		PlayerController p = Spawn();
+		// The platform is set explicitly so the case does not rest on the default.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		AdSystem.OnGoogleInit();
+		PhotonPlayer killer = PhotonServer.Join("Killer");
+		for (int death = 1; death <= 4; death++)
+		{
+			Engine.Run(4f);
+			PhotonServer.Rpc(killer, p.photonView, "PhotonDamage", 100, 0);
+			Engine.Run(3f);
+			Assert.Equal(0, AdMobAndroid.shown);
+		}
+	}
+
+	[Fact]
 	public void Job16_CustomValues_DefaultToNoTeamAndZeroAndClear()
 	{
 		Boot();
@@ -107,6 +164,24 @@
 		// checks.
 		PhotonCustomValue.PlayerDataClear(me);
 		Assert.Empty(me.customProperties);
+	}
+
+	[Fact]
+	public void Job16_CustomValues_BelongToOnePlayerOnly()
+	{
+		Boot();
+		Room();
+		PhotonPlayer me = PhotonNetwork.player;
+		PhotonCustomValue.SetTeam(me, PlayerController.TeamList.RedTeam);
+		PhotonPlayer other = PhotonServer.Join("Other");
+		PhotonCustomValue.SetTeam(other, PlayerController.TeamList.BlueTeam);
+		PhotonCustomValue.AddKills(other);
+		// Different teams on the two players make any shared value show up on either read.
+		Assert.Equal((PlayerController.TeamList.RedTeam, 0), (PhotonCustomValue.GetTeam(me), PhotonCustomValue.GetKills(me)));
+		Assert.Equal((PlayerController.TeamList.BlueTeam, 1), (PhotonCustomValue.GetTeam(other), PhotonCustomValue.GetKills(other)));
+		PhotonCustomValue.PlayerDataClear(other);
+		Assert.Empty(other.customProperties);
+		Assert.Equal(PlayerController.TeamList.RedTeam, PhotonCustomValue.GetTeam(me));
 	}
 
 	[Fact]
@@ -181,6 +256,21 @@
 		Assert.Equal(new[] { -7f, -12f, -17f, -7f }, run.blocks.Take(4).Select(b => b.position.y));
 		PhotonServer.Rpc(PhotonNetwork.player, run.photonView, "PhotonOnTriggerBlock", 2);
 		Assert.Equal(-7f, run.blocks[2].position.y);
+	}
+
+	[Fact]
+	public void Job17_TNTRun_ALonePlayerKeepsWaitingWithNoFallAndNoPay()
+	{
+		Boot(GameMode.GameList.TNTRun);
+		Room();
+		TNTRunMode run = RoundSystem.instance.GetComponent<TNTRunMode>();
+		// The same 8 seconds that start the round with a second player change nothing alone.
+		Engine.Run(8f);
+		Assert.Equal(TNTRunMode.StatusGame.WaitPlayer, run.status);
+		Assert.True(Shows("Waiting for other players..."));
+		Engine.Run(1.5f);
+		Assert.DoesNotContain(run.blocks, b => b.position.y == -12f);
+		Assert.Equal(0, PlayerPrefsSystem.GetMoney());
 	}
 
 	[Fact]
